ScoreZoneManager only compares the number of running score zones with the target at the moment a zone ends. If the player count rises mid-round, the extra zones never appear. If it falls while a replacement is waiting to respawn, that replacement still arrives and leaves too many zones running. A replacement still waiting when the game ends also starts a zone after all zones have been disabled. The number of zones should follow the target for the whole round, without cutting short zones already running, and nothing should start after the game ends. Levels whose target never changes should play as they do now.

The manager's job is to keep a target number of zones running, but today it treats the target as something to consult on two occasions only, when the initial zones are chosen and when a zone ends. OnZoneEnd lowers the active count, compares it with _config.TargetNumActiveZones, and either starts ReplaceDepletedZone or parks the zone in _inactiveZones. Between two zone endings nobody looks at the target again.

That would be enough if the target were a constant. It is not always one: PlayerScaledZoneCountConfig computes it from ScoreZoneManager.NumPlayers multiplied by _numZonesPerPlayer, with _minActiveZones as a floor. The value can therefore move whenever the static player count is set, and the existing comment in OnZoneEnd already expects the target to drop because the player count fell.

The rising case is the plainest gap. Take 0.25 zones per player and a floor of 1, so 8 players give a target of 2 and 12 players give 3. With two zones running, NumPlayers goes from 8 to 12. Under the present lines nothing happens. When one zone later ends, the active count becomes 1, the test 3 > 1 passes, and exactly one replacement is scheduled, which brings the level back to two. The third zone never arrives, because each ending buys at most one replacement.

The falling case goes wrong through the respawn wait. Start with 12 players and three zones. One ends, the count is 2, 3 > 2 holds, and the coroutine waits. During the wait the count falls to 8 players and the target becomes 2. ReplaceDepletedZone goes from the wait straight to choosing a zone without asking whether one is still wanted, so three zones run against a target of two.

There is a second way to overshoot in the same situation. If another zone ends after the drop and before the first replacement wakes, the active count is 1, and 2 > 1 schedules a second replacement although one is already on its way. Once both arrive there are again three. The comparison needs to know about zones that are waiting as well as zones that are running, and at present that number is not recorded anywhere.

The end of the game is the third hole. OnGameEnd only calls DisableAllZones, and a replacement that is in its wait at that point is not told. It wakes up later and goes on to bring in a zone after the round is over. I want the end of the game to be a state that the later decisions respect, which is what _gameEnded is for.

My approach is to put the decision in one small predicate, IsBelowTarget, which takes a number of zones and answers false once the game has ended. OnZoneEnd passes the active count plus _numPendingReplacements. For the simple case in the comment, a target of 2 with two active, one ending gives 1 active and 0 waiting, so a replacement is scheduled as before. In the overshoot case it gives 1 active plus 1 waiting against a target of 2, and the zone is parked instead.

When a replacement wakes, I compare the active count alone and deliberately leave out the others still waiting. Suppose one zone is active, two are waiting, and the target has dropped to 2. If the first to wake counted its sibling, it would see 1 + 1, stand down, and leave the opening to the later one, making players wait longer for no benefit. Looking only at running zones, the first fills the gap and the second finds 2 running against 2 and parks its zone.

For a rising target something has to notice without a zone ending. I considered raising an event from the NumPlayers setter, but the property is static while managers belong to a scene, so every manager would have to unsubscribe reliably. It would also tie the manager to one particular input, whereas the config only promises a TargetNumActiveZones. A coroutine that compares the target once per frame covers any config, does very little work, and lives no longer than its manager. It also lets several changes within one frame settle before anything is activated.

That coroutine, FollowTargetZoneCount, starts at the end of ActivateInitialZones. Before that point the initial zones have not been chosen, and topping up earlier would defeat the option of hiding zones during the intro camera. FollowTheLeaderManager calls ActivateInitialZones itself, so it gets the same upkeep; I keep the Coroutine reference so that a second call cannot start a second follower. Whether that subclass ever works with a target that moves still has to be checked. The loop checks before it yields, so it does not activate anything on a frame that resumes after the game has ended.

Missing zones are activated straight away rather than after the respawn time. The wait exists to put a pause between a depleted zone and its successor, and a newly needed zone has no predecessor. One consequence I accept is that a zone parked a moment ago may be picked again at once if the player count bounces back up. When no inactive zone is left, the top-up loop simply stops, and it tries again on later frames, so a target larger than the level can supply is harmless.

I do not end zones early when the target falls. A running zone probably has players scoring in it, and taking it away would be a much more visible rule change than letting it run out and not replacing it. A surplus therefore disappears as zones end, which is also how the existing parking branch treats it.

With a fixed target the outcome should stay the same. If the level starts at or above the target, surplus zones are parked until the running count reaches it, and from then on each ending opens one place that one waiting replacement fills, so active plus waiting never falls below the target. If the level has fewer zones than the target, every ended zone goes into the wait and none sits in the inactive list, so the follower has nothing to add. The comment on NumPlayers also needs rewording: the value should still be set before the initial zones are chosen, but a later change now takes effect.

Tests should pin down the counts in each situation with a short respawn time: raising NumPlayers from 8 to 12 brings a third zone in within a frame or so, dropping it during a respawn wait leaves two running with the depleted zone available again, and two endings around a drop from 3 to 2 settle at two. A further case should end the game during a wait, let the respawn time pass, and confirm that no zone begins. Finally, a constant target should still give one replacement per depleted zone after the usual wait.

@@ -3,7 +3,10 @@
  * OnZoneEnd callback. OnPlayersSpawned then activates the initial zones, either at once or
  * deferred to OnGameStart. It tops up the configured list with random inactive zones. When a zone
  * ends, the manager either waits the respawn time and activates a replacement, or parks the zone
- * in the inactive list. OnGameEnd disables every zone.
+ * in the inactive list. The target may change during the round. If it rises, random inactive zones
+ * are activated to fill the gap. If it falls, running zones are left to end by themselves and
+ * waiting replacements that are no longer needed are dropped. OnGameEnd disables every zone, and
+ * no zone is activated by a replacement or a target change after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// The player count is static, so every manager and zone-count config reads the same value.
-        /// It must be set before the initial zones are chosen.
+        /// It must be set before the initial zones are chosen. Later changes are picked up by
+        /// every manager whose config derives its target from this value.
         /// </summary>
         public static int NumPlayers
         {
@@ -38,6 +42,16 @@
         private static int _numPlayers;
         private int _currentNumActiveZones;
         /// <summary>
+        /// Number of depleted zones waiting inside ReplaceDepletedZone. Each of them is expected
+        /// to bring one zone back, so they count when deciding whether more zones are needed.
+        /// </summary>
+        private int _numPendingReplacements;
+        /// <summary>
+        /// Runs FollowTargetZoneCount. It is null until the initial zones have been activated.
+        /// </summary>
+        private Coroutine _followTargetRoutine;
+        private bool _gameEnded;
+        /// <summary>
         /// Holds zones that are not running and can be picked as replacements. A zone waiting
         /// inside ReplaceDepletedZone is in neither this list nor the active count.
         /// </summary>
@@ -90,6 +104,8 @@
 
         public void OnGameEnd()
         {
+            // Set first, so that waiting replacements and the target check stop activating zones.
+            _gameEnded = true;
             DisableAllZones();
         }
 
@@ -135,6 +151,13 @@
             {
                 ActivateZone(zone);
             }
+
+            // The target is only followed once the initial zones are running. Otherwise zones could
+            // show up while they are still meant to be hidden.
+            if (_followTargetRoutine == null)
+            {
+                _followTargetRoutine = StartCoroutine(FollowTargetZoneCount());
+            }
         }
 
 
@@ -169,6 +192,17 @@
         private IEnumerator ReplaceDepletedZone(ScoreZone oldZone)
         {
             yield return _zoneRespawnWait;
+            --_numPendingReplacements;
+
+            // The target may have dropped or the game may have ended during the wait. Only running
+            // zones are compared here, so the first replacement to wake up fills an open place
+            // instead of leaving it to one that is still waiting.
+            if (!IsBelowTarget(_currentNumActiveZones))
+            {
+                _inactiveZones.Add(oldZone);
+                yield break;
+            }
+
             if (_inactiveZones == null || _inactiveZones.Count == 0)
             {
                 // With no spare zones, the depleted zone itself comes back after the wait.
@@ -185,19 +219,59 @@
         }
 
 
+        /// <summary>
+        /// Compares the target with the active count once per frame until the game ends, because
+        /// the config gives no notice when its target changes.
+        /// </summary>
+        private IEnumerator FollowTargetZoneCount()
+        {
+            // The check comes before the yield, so nothing is activated on the frame that resumes
+            // after the game has ended.
+            while (!_gameEnded)
+            {
+                ActivateMissingZones();
+                yield return null;
+            }
+        }
+
+
+        private void ActivateMissingZones()
+        {
+            // For example, a target that rises from 2 to 3 with 2 active zones and none waiting
+            // activates one more. If no inactive zone is left, a later frame tries again.
+            while (_inactiveZones.Count > 0 && IsBelowTarget(_currentNumActiveZones + _numPendingReplacements))
+            {
+                ActivateZone(_inactiveZones.PopRandom());
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the given number of zones is too low for the current target. After the
+        /// game has ended no more zones are wanted, so the answer is always false.
+        /// </summary>
+        private bool IsBelowTarget(int numZones)
+        {
+            return !_gameEnded && _config.TargetNumActiveZones > numZones;
+        }
+
+
         private void OnZoneEnd(ScoreZone zone)
         {
             DeactivateZone(zone);
-            // The count is lowered first. For example, a target of 2 with 2 active drops to 1,
+            // The count is lowered first, and zones that already wait for a replacement are
+            // included. For example, a target of 2 with 2 active drops to 1 active and 0 waiting,
             // which is below target, so a replacement is scheduled.
-            if (_config.TargetNumActiveZones > _currentNumActiveZones)
-            {
+            if (IsBelowTarget(_currentNumActiveZones + _numPendingReplacements))
+            {
+                ++_numPendingReplacements;
                 StartCoroutine(ReplaceDepletedZone(zone));
             }
             else
             {
                 // This branch runs when the target has dropped, for example because the player
-                // count fell. The zone then stays out until picked again.
+                // count fell, when more zones than the target were configured, or when the game
+                // has ended. The zone then stays out until picked again.
                 _inactiveZones.Add(zone);
             }
         }
